A building's health bar only gets shorter as damage mounts, so one close to destruction is easy to miss among others. Make the health icon turn to a warning colour at a quarter of full health or less, with threshold and colour adjustable in the inspector, and return to normal after repair.

On each refresh the HUD computes `currentWidth` by scaling `bldHealthbarWidth` with the ratio of `_Health` to its original value, and apart from `SetHUD` forcing a damaged building's bar visible, that length is the only thing health drives here. Nothing separates a scratched building from a nearly dead one except a shorter bar. The player has to compare small bar lengths above several buildings, which is a poor signal when one needs attention quickly.

I want the signal on `healthIcon`, which is already an `Image` and can be tinted without touching the bar's layout. The check belongs right after `currentWidth` is computed, so it rests on the same value as the bar and cannot disagree with it. Comparing that width with `bldHealthbarWidth * lowHealthRatio` reads no building values again and works for either bar size. The threshold and warning colour become public fields with defaults of 0.25 and red, so existing prefabs should pick up sensible values and designers can still tune them.

The icon must also recover. I keep its own colour in `Awake`, before any refresh can tint it, and write one colour or the other on every refresh, so a repaired building goes back to the prefab's look instead of an assumed white. Taking the colour in a method that may run again later would risk storing the warning tint as the normal one. Negative health still counts as low, because the comparison only has an upper limit. Walls probably do not display this icon, so they would gain no visible warning. An `Image` colour multiplies its sprite, so how strong the red looks on this artwork still has to be checked.

For an ordinary building, 50 of 100 health gives a width of 42, above the limit of 21, so the icon keeps its colour. At 25 of 100 the width is 21: today only the bar shrinks, while the new comparison includes equality and turns the icon red. At 26 of 100 it stays normal. A test should pin that boundary, and also that raising health from 20 to 50 restores the original colour.

@@ -125,6 +125,20 @@
     /// Time of the last refresh. Setting it to 0 makes the next LateUpdate refresh at once.
     /// </summary>
     private float currentUpdateTime;
+    /// <summary>
+    /// Share of full health (0 to 1) at or below which the health icon takes colLowHealth.
+    /// </summary>
+    public float lowHealthRatio = 0.25f;
+    public Color colLowHealth = Color.red;
+    /// <summary>
+    /// The health icon's own colour from the prefab, restored once health is above the threshold.
+    /// </summary>
+    private Color healthIconColor;
+
+    private void Awake()
+    {
+        healthIconColor = healthIcon.color;
+    }
 
     /// <summary>
     /// Subscribes to the global HUD events while the component is enabled; OnDisable removes the
@@ -439,6 +453,12 @@
             // Same scaling for health: 50 of 100 gives 42 on an ordinary building and 10.5 on a
             // wall. Only the lower bound is clamped.
             currentWidth = bldHealthbarWidth * building.GetFloat("_Health") / building.GetOriginalFloat("_Health");
+            // The icon warns while the bar is at or below the low-health share of its full width.
+            if(currentWidth <= bldHealthbarWidth * lowHealthRatio)
+                healthIcon.color = colLowHealth;
+            else
+                healthIcon.color = healthIconColor;
+
             if (currentWidth <= 0)
             {
                 currentWidth = 0;
